Several rule tests can pass even when the rule they name is broken. Each touched piece stays in the scene after its frame, so a later situation may also be acted on by older pieces. The thruster test expects the stock pref to reach 0 but never gives it anything to spend from, so a missing save goes unnoticed. It also never checks that the fatal second fall leaves the stock alone. The parachute-ufo case says the score is untouched but never checks it. The best-distance test never ends a run below the best. Each check should be able to fail.

The file drives one rule at a time inside a started run. Touch creates a trigger piece with a chosen GroundScript status at the player's position and steps one frame. Fall moves the player below the screen and steps one frame. The asserts then read flags, score and prefs. The weak points are not in the rules. They are in what the situations leave behind and in checks whose expected value could already hold before the rule runs.

The first weakness is in Touch. It creates a GameObject named "Piece", adds a trigger BoxCollider and a GroundScript, places it on the player, and calls Engine.Step. Nothing ever removes it. BarrierMagnetAndBoosterProtectFromHazards touches six pieces in a row, and ItemsAndHazardsWithoutProtection touches five more. All of them pile up at or near the player's path. If the ground rule is applied for as long as the player overlaps a piece, which is likely for a trigger handled per frame, an old obstacle or ufo acts again in a later situation. Even with enter-only handling, a piece left under the player means the test cannot say which piece caused what it observes. The situations are meant to be single, as the file's header says.

I want each piece gone as soon as its frame is over. Object.Destroy alone does not do that, because Unity defers it to the end of the frame. A piece destroyed right after its step would still be active through the whole next Touch frame, which is exactly the frame I want clean. So Touch first calls go.SetActive(false), which turns its collider off at once, and then Object.Destroy(go) to free it. SetActive is already used in StartRun in the same way, so nothing new is called. I also considered DestroyImmediate. It is a call the file does not make today, and deactivation already gives the immediate effect, so I leave it out. The header comment and Touch's own comment have to say that a piece lasts one frame.

The second weakness is in ThrusterRevivesOnce. It sets PlayerData.action.all_thruster = 1 and arms used_thruster. After Host.Run(0.5f) it asserts PlayerPrefs.GetInt("all_thruster") is 0. But the pref itself is never set to 1. If the pref was already 0 when the run started, the assert passes whether or not the thruster use is written back. Here is an example with the present lines: suppose the pref starts at 0, and suppose the game never saves after spending the thruster. GetInt then still returns 0 and the test is green. With PlayerPrefs.SetInt("all_thruster", 1) next to the in-memory stock, the same broken game leaves 1 in the pref and the assert fails. A correct game saves 1 − 1 = 0 and passes.

The same test is named "revives once", and it also leaves one thing open. After the second fall kills and the results show, nothing says that the fatal fall did not spend a thruster that was not there. A save that decremented again would leave −1 in the pref. I add a final Assert.Equal(0, PlayerPrefs.GetInt("all_thruster")) after the results are shown. It is a tighter check on the same counter, and it drops nothing the test already asserts.

The third weakness is in the parachuting ufo case of ItemsAndHazardsWithoutProtection. Its comment says that while parachuting, a ufo only ends the parachute. The asserts check that isParachuting is false and die is false, but not the score. The unprotected ufo just before it takes between 10 and 49. So a game that ended the parachute and also took points would still pass. I capture int before = score after setting up the parachute and just ahead of the touch, and assert that the score equals before afterwards. With the present lines, a score of, say, 80 that drops to 60 under the parachute passes. With the new line it fails, because 60 is not 80.

This capture depends on the piece removal in Touch. Without it, the unprotected ufo piece from the step before sits where the player is. Any re-application by a leftover piece would move the score, and the new equality would break for reasons unrelated to the parachute rule. The two changes serve the same end: the piece under test is the only one acting.

The fourth weakness is in PlayerDataKeepsTheLargerDistance. The name promises that the larger distance is kept, but the test only covers a run that beats the stored best: 120 replaces 95. A game that always writes the last distance, even a smaller one, passes the test unchanged. It also never confirms that the fall killed; the comment says "the fall kills" but nothing asserts it. If the fall did not kill, the pref check would depend on something other than the death path.

I add Assert.True(p.die) after the first fall. Then I add a second run. Host.ToPlay() and Host.TapToStart() start it, used in the same way the file already uses them. GUIControllerScript.action.maxDistance must now read 120, which shows the saved best is read back in. The second run is given used_thruster = false and distance = 60, falls and must be dead, and after Host.Run(0.5f) the pref must still be 120. Under a last-distance-wins bug the pref would read 60 and the test would fail. Under the current correct rule it stays 120.

I considered several other fixes that the code also suggests, and I rejected each one. The map test reads a one-digit chunk number at index 7 and relies on exactly one spawn per frame. Checking MapGroup's child count would depend on how the test engine times deferred destruction, which I would only be guessing at, so I leave it. BoosterEndsAtItsDistance checks only BoosterEffect[0]. Asserting every effect is hidden would claim something about the booster that the test's comment does not claim. The dictionary of bands is iterated in insertion order, but each band sets p.distance afresh, so order does not change what is checked. None of these is a case of a check passing without its rule, so I keep them out.

The change has a few edge cases. In the barrier sequence, the blowup piece now disappears right after the frame that granted the barrier. The barrier is a timed status (delayBlowUp is 3), so removing the source piece should not end it. If it did, that would be a real dependency on an overlapping piece worth exposing. The magnet is also timed (delayMagnet is 3). In the items test, the obstacle-while-parachuting step sets die and behit, and the test then resets them by hand. Before, the lethal obstacle piece stayed where the player was during the final ufo touch. Now it is inactive, so the final "score 5 → 0 and dies" check is down to the ufo alone.

Nothing outside the file calls these helpers, and Touch keeps its signature and default jump force of 25. Every existing assert stays as it is, with the same expected values. The new checks only add cases in which a broken rule now fails.

A test should now pin down four things. A touched piece acts for exactly one frame. A spent thruster is written from 1 to 0 and never below. A parachuting ufo costs no score. A shorter later run leaves the stored best distance at 120.

@@ -1,7 +1,8 @@
 /*
  * Builds single situations inside a started run and checks the player's status, score, stock and
  * printed analytics lines after the next frame. Situations are pieces of a chosen GroundScript
- * status placed on the player, or the player dropped below the camera. StartRun turns the map off
+ * status placed on the player for one frame and then removed, or the player dropped below the
+ * camera. StartRun turns the map off
  * so only the arranged pieces touch the player. The map test instead drives MapControlScript frame
  * by frame and destroys each new chunk to read its name.
  */
@@ -26,6 +27,7 @@
 	}
 
 	// A piece of the given status placed on the player; the next frame's trigger pass hands it to the player.
+	// Right after that frame the piece is switched off and destroyed, so it cannot act in a later situation.
 	static void Touch(GroundScript.Status status, float jumpForce = 25)
 	{
 		GameObject go = new GameObject("Piece");
@@ -35,6 +37,10 @@
 		ground.jumpForce = jumpForce;
 		go.transform.position = p.transform.position;
 		Engine.Step();
+		// Destroy only takes effect at the end of a frame; switching the piece off first takes its
+		// collider away at once, before the next situation's frame.
+		go.SetActive(false);
+		Object.Destroy(go);
 	}
 
 	static void Fall()
@@ -97,10 +103,12 @@
 		Assert.InRange(score, 104 - 49, 104 - 10);
 		Assert.False(p.die);
 		p.isParachuting = true;
-		// While parachuting, a ufo only ends the parachute.
+		int before = score;
+		// While parachuting, a ufo only ends the parachute: the score keeps what it had.
 		Touch(GroundScript.Status.ufo);
 		Assert.False(p.isParachuting);
 		Assert.False(p.die);
+		Assert.Equal(before, score);
 
 		p.isParachuting = true;
 		// An obstacle kills even while parachuting, marks the player as hit and ends the
@@ -125,6 +133,8 @@
 		// With the thruster armed and one in stock, the fall below the screen does not kill.
 		p.used_thruster = true;
 		PlayerData.action.all_thruster = 1;
+		// The stock pref starts at 1 as well, so its reaching 0 below shows the use was saved.
+		PlayerPrefs.SetInt("all_thruster", 1);
 		Fall();
 		Assert.False(p.die);
 		Host.Run(0.5f);
@@ -142,6 +152,8 @@
 		Assert.True(p.die);
 		Host.Run(0.5f);
 		Assert.True(GUIResultScript.action.show);
+		// The fatal fall spends no second thruster: the stock pref stays at 0.
+		Assert.Equal(0, PlayerPrefs.GetInt("all_thruster"));
 	}
 
 	[Fact]
@@ -247,7 +259,20 @@
 		p.used_thruster = false;
 		p.distance = 120;
 		Fall();
+		Assert.True(p.die);
 		Host.Run(0.5f);
 		Assert.Equal(120f, PlayerPrefs.GetFloat("maxDistance"));
+
+		// A second run reads 120 in as the best; it ends at 60, below the best, and must leave
+		// 120 in the prefs.
+		Host.ToPlay();
+		Host.TapToStart();
+		Assert.Equal(120f, GUIControllerScript.action.maxDistance);
+		p.used_thruster = false;
+		p.distance = 60;
+		Fall();
+		Assert.True(p.die);
+		Host.Run(0.5f);
+		Assert.Equal(120f, PlayerPrefs.GetFloat("maxDistance"));
 	}
 }
